The Modbus address rule applies the same limits to every field. Register 0 is always refused, any other register up to 65535 passes, and the bit suffix may be any ushort, so "100.40000" counts as a valid bit address. A field for a zero-based device, a smaller register map or a 16-bit register cannot express its real limits. Let each field choose whether register 0 is allowed, its highest register and its highest bit. A register above its limit should give the existing invalid-number message, and a bit above its limit the existing wrong-address message. Fields that set nothing must behave as they do today.

The rule has a fixed idea of what a Modbus address may be. After the bit suffix has been dropped, the register text is parsed as a ushort and accepted when `addressUnsigned >= 1`, which gives the range 1 to 65535. The bit part is held to even less: its own comment says that it is only checked to parse as a ushort, with no tighter range.

That is loose at one end and strict at the other. A single Modbus holding register is 16 bits wide, so its bits run from 0 to 15, yet "100.40000" passes when `AcceptBit` is set. Register 0, on the other hand, is a legitimate address for devices documented with zero-based numbering, and there is no way to enter it. Many devices also expose far fewer than 65535 registers, and a field for such a device cannot say so.

I don't want to tighten these limits for everyone. A fixed bit limit of 15 would be right for one register but wrong for a field that addresses bits across a 32-bit value held in two registers, where 31 is reasonable. Allowing zero everywhere would be just as wrong for fields that use one-based numbering. The limits depend on the field, so they belong on the rule instance, next to `AcceptBit`, which is already a per-field choice.

I am adding three properties: `AcceptZero`, `MaximumAddress` and `MaximumBit`. They follow the shape of `AcceptBit`, with a documented backing field and a plain getter and setter. The two maximums are typed as ushort because the values they are compared with are ushorts, so a negative or oversized limit cannot be stored. XAML can convert attribute text to that type, so a field can write `MaximumBit="15"` in markup.

The defaults have to reproduce the present behaviour exactly. `acceptZero` starts as false, which keeps zero refused, and both maximums start at `ushort.MaxValue`, which no parsed ushort can exceed. With those values neither new comparison can ever reject anything, so a field that sets nothing gets the same result and the same message as before.

I considered a minimum address instead of `AcceptZero`. It would be more general, but the only message for a register that is too low is the one for zero, and showing that for register 50 when the minimum is 100 would mislead the user. A boolean keeps that message truthful, because it is still returned only when the register really is 0. Starting at 0 or at 1 is also the distinction that Modbus numbering conventions actually make.

The upper limits need messages too, and I would rather reuse the existing `StringTable` entries than put an untranslated string in the rule. A register above `MaximumAddress` returns `InvalidNumber`. Overflow such as "70000" already falls under that message, so a number that is too large for the field is treated like a number that is too large for the type. The exact wording of the text still has to be checked, but the meaning is probably close enough.

For the bit I choose `Wrong` over `UShort`. The `UShort` message answers a bit part that does not parse, and bit 16 parses perfectly well, so telling the user about the type would probably point them at the wrong problem. `Wrong` is the more general complaint about the address. The opening comment currently claims that each kind of failure has its own message, so it has to change to say which failures share one.

Take "100.16" in a field with `AcceptBit` set and `MaximumBit` at 15. Under the present lines the bit part "16" parses, the suffix is dropped, and "100" is accepted, so the whole address is valid. Under the new lines `bitVal` is 16, which is greater than 15, and the rule returns `Wrong` before the suffix is dropped. "100.15" still passes, because the comparison is strict and the limit itself is allowed.

Now take "0". Today it parses to 0, fails `addressUnsigned >= 1` and is refused. With `AcceptZero` set, the condition `addressUnsigned >= 1 || AcceptZero` holds, 0 is not above any possible maximum, and the address is valid. With `AcceptBit` also set, "0.5" passes for the same reason, since only "0" reaches the register check. With `MaximumAddress` at 9999, "10000" changes from valid to `InvalidNumber`, while "9999" stays valid.

The order of the checks matters in a few corners. The bit is checked before the register, so "0.16" with a bit limit of 15 reports `Wrong` even when zero is not accepted. Zero is checked before the register maximum, so setting `MaximumAddress` to 0 without `AcceptZero` refuses every register: 0 with the zero message and everything else with `InvalidNumber`. That is a contradictory configuration, and I see no need for special handling. `MaximumBit` has no effect unless `AcceptBit` is set, and its comment says so.

Tests should first pin the defaults: "0" refused, "1" and "65535" accepted, and "100.40000" accepted with only `AcceptBit` set. After that, each option needs its boundary and the value just beyond it, with the message compared as well as the validity flag. "0" and "0.5" should pass with `AcceptZero`, and "10." should still return `UShort` whatever the bit limit is, because an empty bit string fails to parse before the limit is looked at.

@@ -1,8 +1,10 @@
 /*
  * Checks a Modbus address typed into a bound WPF field. Null or empty input is rejected first.
- * When AcceptBit is set, an optional single ".bit" suffix is checked and then removed. The
- * remaining register text must parse as a ushort of at least 1. Each kind of failure returns its
- * own StringTable message.
+ * When AcceptBit is set, an optional single ".bit" suffix is checked against MaximumBit and then
+ * removed. The remaining register text must parse as a ushort from 1, or from 0 when AcceptZero
+ * is set, up to MaximumAddress. Every failure returns a StringTable message. A register above
+ * MaximumAddress shares InvalidNumber with text that does not parse, and a bit above MaximumBit
+ * shares Wrong with a second dot.
  */
 using ConfigSuite.Internationalization;
 using System;
@@ -12,6 +14,33 @@
 {
     public class DriverModbusAddressValidationRules : System.Windows.Controls.ValidationRule
     {
+        /// <summary>
+        /// Backing field for AcceptZero. When it is false, register 0 is refused.
+        /// </summary>
+        private bool acceptZero;
+        public bool AcceptZero
+        {
+            get { return acceptZero; }
+            set
+            {
+                acceptZero = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for MaximumAddress, the highest register that is accepted. The default
+        /// allows every ushort.
+        /// </summary>
+        private ushort maximumAddress = ushort.MaxValue;
+        public ushort MaximumAddress
+        {
+            get { return maximumAddress; }
+            set
+            {
+                maximumAddress = value;
+            }
+        }
+
         /// <summary>
         /// Backing field for AcceptBit. When it is false, dotted input is never split, so any dot
         /// makes the address fail the number check below.
@@ -23,6 +52,20 @@
             set
             {
                 acceptBit = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for MaximumBit, the highest bit that is accepted, for example 15 for a
+        /// single register. The default allows every ushort. It has no effect unless AcceptBit is set.
+        /// </summary>
+        private ushort maximumBit = ushort.MaxValue;
+        public ushort MaximumBit
+        {
+            get { return maximumBit; }
+            set
+            {
+                maximumBit = value;
             }
         }
 
@@ -59,8 +102,8 @@
                             }
                             else
                             {
-                                // The bit part is only checked to parse as a ushort, with no
-                                // tighter range. "10." leaves an empty bit string, which fails
+                                // The bit part must parse as a ushort here, and MaximumBit is
+                                // applied below. "10." leaves an empty bit string, which fails
                                 // TryParse and returns the UShort message.
                                 string bit = address.Split('.')[1];
                                 ushort bitVal = 0;
@@ -69,6 +112,14 @@
                                 {
                                     return new System.Windows.Controls.ValidationResult(false,
                                     StringTable.DriverModbusAddressValidationRules_UShort);
+                                }
+
+                                // The limit itself is allowed. With MaximumBit at 15, "100.15"
+                                // passes and "100.16" gets the Wrong message.
+                                if (bitVal > MaximumBit)
+                                {
+                                    return new System.Windows.Controls.ValidationResult(false,
+                                    StringTable.DriverModbusAddressValidationRules_Wrong);
                                 }
 
                                 // The suffix is dropped so that only the register part goes
@@ -84,10 +135,17 @@
                     // overflow such as "70000" and dotted text when AcceptBit is false.
                     if (ushort.TryParse(address, out ushort addressUnsigned))
                     {
-                        // Zero is refused with its own message, so the accepted register range is
-                        // 1 to 65535.
-                        if (addressUnsigned >= 1)
+                        // Zero is refused with its own message unless AcceptZero is set, so the
+                        // accepted register range starts at 1 by default.
+                        if (addressUnsigned >= 1 || AcceptZero)
                         {
+                            // A register too large for this field is reported like an overflow.
+                            if (addressUnsigned > MaximumAddress)
+                            {
+                                return new System.Windows.Controls.ValidationResult(false,
+                                StringTable.DriverModbusAddressValidationRules_InvalidNumber);
+                            }
+
                             return new System.Windows.Controls.ValidationResult(true, null);
                         }
                         else
